An alarm accepts a negative lapse time or recurrence time without complaint, and the bad number goes on to the database when the alarm is saved. Assigning a negative value to either one should fail at once with a clear argument error, leaving the previous value in place. Zero and positive values must keep working, and existing rows must still load whatever number they hold.

AlarmTime and RecurrTime are plain ints whose setters copy whatever they are given into the backing field. The comment on those fields says as much: there is no range check. Both describe a length of time, a lapse and a recurrence, and a negative length is probably always a mistake in the calling code. Today that mistake stays silent until the row is written, and whatever later schedules the alarm has to cope with it, far from the code that got it wrong.

The natural place to stop it is the setter, where the faulty caller is still on the stack. I don't want to clamp to zero, because that would turn a wrong number into a different alarm without telling anyone. An ArgumentOutOfRangeException carrying the rejected value and the property's name in its message says exactly what happened. The check comes before the assignment, so a refused value leaves the field as it was.

The catch is that these are LINQ to SQL columns. With only Name given on the Column attribute, the DataContext materialises a row through the public setter, so a bare check there would make any existing row with a negative number impossible to load, and so impossible to repair through this class. Setting Storage to the backing field name makes LINQ to SQL use the field directly and bypass the setter. The column names stay the same, so the mapping to the table does not move. The field names now matter as strings, though: renaming _alarmTime or _recurrTime without updating Storage would break the mapping.

Take AlarmTime = -5 on a new alarm. Under the present lines the getter then returns -5 and an insert sends -5 to the alarmTime column. Under the new lines the assignment throws and the getter still returns 0, the int default. AlarmTime = 0 and AlarmTime = 30 are stored as given both before and after; I keep zero legal because it is the default and can reasonably mean no delay or no repeat. A row already holding -5 loads and reads back as -5 in both cases, but code that copies that value onto another Alarm through the property will now get the exception. It still has to be checked that no caller uses a negative number as a marker for "not set".

The comments need to follow: the class header claims there is no validation at all, and the field comment claims there is no range check. Tests should pin down that -1 throws for each property and leaves an earlier value intact, that 0 and a positive number are accepted, and that a row with a negative number in either column still loads through a DataContext with that number unchanged. The last one matters most, since it is what breaks if Storage is ever dropped.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the ALARM table through LINQ to SQL attributes. Each public property reads or
  * writes a private field and carries a Column attribute naming its column, so a DataContext reads
- * and writes the row by those names. The class holds no logic and no validation, and it has no
+ * and writes the row by those names. The only validation is that the two time values refuse
+ * negative numbers when set through their properties. The class holds no other logic and has no
  * links to other objects: the rows it refers to are given only as ids. Optional references are
  * int?, so a database NULL loads as null, while the non-nullable members expect a value in every
  * row.
@@ -36,8 +37,9 @@
         private int? _idAlarmRecurMode;
         private int? _idLapseMode;
         /// <summary>
-        /// AlarmTime and RecurrTime are plain ints with no unit or range check in this class.
-        /// Whatever number the column holds is returned unchanged.
+        /// AlarmTime and RecurrTime are plain ints with no unit given in this class. Their setters
+        /// refuse negative numbers, but the Column attributes name these fields as Storage, so a
+        /// row is loaded past the setters and whatever number the column holds is returned unchanged.
         /// </summary>
         private int _alarmTime;
         private int _recurrTime;
@@ -130,21 +132,37 @@
         /// <summary>
         /// Alarm lapse time
         /// </summary>
-        [Column(Name = "alarmTime")]
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative</exception>
+        [Column(Name = "alarmTime", Storage = "_alarmTime")]
         public int AlarmTime
         {
             get { return _alarmTime; }
-            set { _alarmTime = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "AlarmTime cannot be negative.");
+                }
+                _alarmTime = value;
+            }
         }
 
         /// <summary>
         /// Recurrence time
         /// </summary>
-        [Column(Name = "recurrTime")]
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative</exception>
+        [Column(Name = "recurrTime", Storage = "_recurrTime")]
         public int RecurrTime
         {
             get { return _recurrTime; }
-            set { _recurrTime = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "RecurrTime cannot be negative.");
+                }
+                _recurrTime = value;
+            }
         }
 
         /// <summary>
